The settings check tries only one of the two feeds, the one that NowyJS selects. The other feed and its key go untested, so the check can pass while the other download is certain to fail later.

We want a way to check both feeds in one go. It should succeed only when both downloads succeed, try the second even if the first fails, and leave a message saying which feed failed and why, covering both if both did. The existing check must keep its present behaviour, result and message for those who already use it.

GetCheck makes a temp file, looks at nowyPlik and runs a single download into it. When the flag is true that is GetDuzyXML, and when it is false it is the stock download, GetMalyXML. The summary above it admits as much: it checks only the feed selected by NowyJS. The flag therefore does two jobs, since its own comment says it also chooses the base URL that GetDuzyXML uses.

The trouble is that the two downloads do not share a key. The comment on nowyPlik says the large feed is requested with login, and next to that field sits a separate keySmall, which is evidently meant for the other feed. A single run of GetCheck can therefore vouch for one key at most. Someone who enters both keys and sees the check pass has learned nothing about the second one, and nothing in the result tells them so.

Take nowyPlik false, a bad login and a good keySmall. Today GetCheck runs only the stock download, returns true and leaves ErrMsg empty, although the product download would fail. With GetCheckOba the product download runs first and fails with some reason, say A; the stock download then succeeds, and the method returns false with ErrMsg equal to "Plik produktów: A". GetCheck itself still returns true for these settings, as it does now.

Now take nowyPlik true with both keys bad, and reasons A and B. GetCheck returns false and ErrMsg is A, with no hint about the other feed. GetCheckOba returns false and ErrMsg is "Plik produktów: A; Plik stanów: B". This is why I don't stop at the first failure: a user correcting settings would otherwise fix one key only to run into the next. If both downloads succeed, the list of reasons is empty, joining it gives an empty string, and the result is true.

The simplest alternative would be to make GetCheck itself run both downloads. I decide against it because its answer would change for existing callers: an installation that uses only one feed, and so leaves the other key blank, would probably start failing a check it passes today. A separate public method leaves that choice to the caller. I also don't want callers to string GetDuzyXML and GetMalyXML together themselves, because they would have to handle temp files and would easily lose the first reason.

That lost reason is the one real trap here. Both downloads write to the same errMsg field, and a successful one clears it. If the product feed fails and the stock feed then succeeds, reading ErrMsg at the end would give an empty text alongside a false result. So each reason has to be copied right after its own download, and the combined text is written back to errMsg only once both are done. The prefixes are in Polish because they end up in the same user-facing text as the reasons themselves.

To avoid a second copy of the temp file handling, I move the body of GetCheck into a private SprawdzPlik that takes the choice as a parameter, and GetCheck passes nowyPlik to it. Each feed gets its own temp file, so nothing left by the first download can affect the second. The delete keeps its present rule: an IOException is ignored and anything else reaches the caller. In the combined check, such an exception after the first feed means the second is never tried; I accept that, since it points to a problem with the temp folder and not with the feeds. The comments on ErrMsg, nowyPlik and the class overview need to mention the new method too.

A test should pin down the four combinations of success and failure for the two feeds, checking both the returned value and the exact ErrMsg. The most telling case is a failing product feed followed by a working stock feed. It should also confirm that GetCheck still runs exactly one download for each value of nowyPlik, and that its message carries no prefix. Both downloads go over the network, so such a test probably needs a local server or a proxy in front of them.

@@ -3,8 +3,9 @@
  * constructor loads three settings through rejestry.GetRejestry. GetDuzyXML and GetMalyXML each
  * create a new Chilkat Http object, request a feed URL with a key appended, parse the reply with
  * XmlDocument and save it to the given path. Each returns a bool and leaves the reason for a
- * failure in ErrMsg. JSConnector deserializes a saved file into the DuzyXML or MalyXML classes and
- * returns its product list.
+ * failure in ErrMsg. GetCheck tries the download selected by NowyJS and GetCheckOba tries both.
+ * JSConnector deserializes a saved file into the DuzyXML or MalyXML classes and returns its
+ * product list.
  */
 using Chilkat;
 using ixraLio.objekty.online.JS.DuzyXML;
@@ -54,14 +55,18 @@
         private const string urlNowy = "https://www.js.com.pl/xml?key=";
         private const string urlStany = "https://js.com.pl/download/stanyJS.xml?key=";
 
+        /// <summary>
+        /// Reason for the last failure, empty after a success. After GetCheckOba it names each
+        /// feed that failed, with the reasons separated by a semicolon.
+        /// </summary>
         public string ErrMsg { get { return errMsg; } }
 
         private string login = string.Empty;
         private string keySmall = string.Empty;
         private string errMsg = string.Empty;
         /// <summary>
-        /// Chooses the base URL used by GetDuzyXML and which download GetCheck runs; the appended
-        /// key is login either way.
+        /// Chooses the base URL used by GetDuzyXML, where the appended key is login either way,
+        /// and which download GetCheck runs. GetCheckOba runs both downloads whatever it holds.
         /// </summary>
         private bool nowyPlik = false;
 
@@ -182,14 +187,43 @@
         }
 
         /// <summary>
-        /// Checks only the feed selected by NowyJS, using a temp file that is deleted
-        /// afterwards.
+        /// Checks only the feed selected by NowyJS. GetCheckOba checks both.
         /// </summary>
         public bool GetCheck()
+        {
+            return SprawdzPlik(nowyPlik);
+        }
+
+        /// <summary>
+        /// Checks both feeds, the second one also when the first fails. Returns true only if both
+        /// downloads succeed.
+        /// </summary>
+        public bool GetCheckOba()
+        {
+            List<string> bledy = new List<string>();
+            // Each download overwrites errMsg and clears it on success, so the reason is copied
+            // before the next download starts.
+            if (!SprawdzPlik(true))
+            {
+                bledy.Add("Plik produktów: " + errMsg);
+            }
+            if (!SprawdzPlik(false))
+            {
+                bledy.Add("Plik stanów: " + errMsg);
+            }
+            errMsg = string.Join("; ", bledy.ToArray());
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs GetDuzyXML when duzy is true and GetMalyXML otherwise, using a temp file that is
+        /// deleted afterwards.
+        /// </summary>
+        private bool SprawdzPlik(bool duzy)
         {
             string path = Path.GetTempFileName();
             bool result = false;
-            if (nowyPlik)
+            if (duzy)
             {
                 result = GetDuzyXML(path);
             }
